Applying a buff the rover already has always stacks a second copy next to the first. The only way around this is to check for the buff beforehand and skip the call, and then renewed exposure counts for nothing and the old copy runs out on its original schedule. Callers need a way to ask that a buff already active under the same name start its life over instead of being duplicated. That should still be announced and returned as a received-buff event, describing the buff already running. Calls that don't ask for this must behave as they do today.

AddBuff takes whatever instance it is given, announces it, runs InitBuff, sets lifeTimer to 0 and appends it to BuffList. Its own comment says duplicates are not checked and that callers use hasBuff first. That leaves a caller two choices, and neither suits a repeated effect. Calling blindly leaves two copies in the list, each probably applying its effect in full. Checking first avoids the second copy but throws away the new exposure, because nothing touches the life of the copy already there.

The missing piece is a third outcome: the same buff, once, with its clock back at zero. I make it an optional argument on AddBuff, defaulting to false, because that method already owns the announcement, the event and the reset of lifeTimer. The weather code takes the returned event straight from a call with a single argument, so that form has to keep compiling and keep stacking. A separate refresh method would have to repeat the event building, or leave callers without an event to pass on.

Suppose the list holds one buff named "Dust" with lifeTimer at 0.8, and a caller applies a fresh "Dust" instance. Today the list ends with two entries, at 0.8 and 0. With the option set it ends with one entry, the original, at 0. With the option left out it still ends with two. If no "Dust" is active, the option makes no difference: the new instance is initialised and appended as usual.

I considered swapping the new instance into the old one's slot. That would take over a new lifespan, but it would also discard whatever state the running buff has built up and would need InitBuff to run in the middle of an effect. Keeping the running instance is simpler: its place in the list stays put, so the order in which buffs apply doesn't move. The cost is that a second buff of the same name with a different lifespan or strength doesn't bring those values with it, and the event carries the running buff's details, including its source. The incoming instance is dropped without InitBuff being run. I put this in the method comment, since a caller would otherwise be surprised.

The lookup can't simply reuse hasBuff. That returns only a bool, and a buff that has set toDestroy is on its way out, so restarting its timer would achieve nothing: it would be removed anyway and the new exposure lost with it. The private helper therefore skips flagged buffs, and in that case the new instance is added normally. If several live copies were stacked earlier, the first in the list is restarted and the others run out on their own. The match uses the name the incoming buff carries before InitBuff, the same name the floating text shows. Whether any buff only settles its name inside InitBuff still has to be checked; such a buff would not be matched reliably.

There is one consequence in UpdateBuffs. It gathers finished buffs into toRemove and removes them only after walking the whole list. If a buff at 1.02 has been gathered and a later buff's update then refreshes it, its timer is back at 0, yet the present removal loop takes it out regardless. The caller would have received an event for a buff that vanishes in the same pass. Repeating the expiry test just before removal keeps the refreshed buff. One still at 1.02, or one flagged with toDestroy, leaves as before.

On the refresh path the floating text, sound, event and status flash all still happen. The player has been hit again and should see it, and the returned event is never null, so code that takes the result needs no special case.

Tests should pin down the list count and lifeTimer with and without the option, that a refresh returns an event naming the running buff, that InitBuff is not run on the dropped instance, that a flagged buff gets a new copy beside it, and that a buff refreshed late in an update pass survives that pass. AddBuff reaches into the map navigator and sound handler, so these tests need that scene set-up or stand-ins for it.

@@ -719,18 +719,33 @@
     /// <summary>
     /// Shows the buff name as floating text, plays the buff sound and runs InitBuff. It then builds
     /// a ReceivedBuff event with the buff's details and the rounded grid position, hands it to the
-    /// social media screen and the event log, and appends the buff. Duplicates are not checked, so
-    /// callers use hasBuff first, as the battery methods do.
-    /// </summary>
-    public static RoverEventResult AddBuff(Buff buff)
-    {
+    /// social media screen and the event log, and appends the buff. By default duplicates are not
+    /// checked, so callers that want a single copy use hasBuff first, as the battery methods do.
+    /// With refreshExisting set, a running buff of the same name starts its life over and is the
+    /// one reported; the buff passed in is then dropped without running its InitBuff.
+    /// </summary>
+    public static RoverEventResult AddBuff(Buff buff, bool refreshExisting = false)
+    {
+        Buff existing = null;
+        if(refreshExisting)
+        {
+            existing = findRefreshableBuff(buff.buffName);
+        }
+
         MapData.mapNavigator.spawnHoveringText().setBuffOrInterrupt(buff.buffName);
 
         SoundHandler.handler.playRoverBuff();
 
         // The event parameters below are read after InitBuff runs, while the floating text above
-        // read buffName before it.
-        buff.InitBuff();
+        // read buffName before it. On a refresh they describe the buff that is already running.
+        if(existing == null)
+        {
+            buff.InitBuff();
+        }
+        else
+        {
+            buff = existing;
+        }
 
         RoverEventResult r = new RoverEventResult();
         r.timestamp = TimeAndHistorySystem.currentTime;
@@ -759,7 +774,11 @@
         // Lifetime is tracked as a fraction from 0 to 1, restarted here whatever the buff held
         // before.
         buff.lifeTimer = 0f;
-        BuffList.Add(buff);
+        // A refreshed buff keeps its place in the list, so the order of application is unchanged.
+        if(existing == null)
+        {
+            BuffList.Add(buff);
+        }
         CommandExecutionSystem.CommandExecutor.GetComponent<CommandExecutionSystem>().StatusBox.FlashStatus();
 
         return r;
@@ -807,7 +826,12 @@
         // Removal happens after the loop so the index walk above is not disturbed.
         for(int i = 0; i < toRemove.Count; i++)
         {
-            BuffList.Remove(toRemove[i]);
+            // A later buff in the pass may have refreshed one collected earlier, so the expiry
+            // test is repeated here.
+            if(toRemove[i].lifeTimer >= 1f || toRemove[i].toDestroy)
+            {
+                BuffList.Remove(toRemove[i]);
+            }
         }
     }
 
@@ -997,6 +1021,22 @@
     public static bool hasBuff(Buff b)
     {
         return BuffList.Contains(b);
+    }
+
+    /// <summary>
+    /// First buff with this name that can have its life restarted, or null. Unlike hasBuff it
+    /// skips buffs flagged with toDestroy, since those are removed whatever their timer says.
+    /// </summary>
+    private static Buff findRefreshableBuff(string buffName)
+    {
+        foreach(Buff b in BuffList)
+        {
+            if(b.buffName == buffName && !b.toDestroy)
+            {
+                return b;
+            }
+        }
+        return null;
     }
 
     /// <summary>
